The clause class builds SQL in two places that each say the same thing twice. SetupSQL writes the " WHERE <column>" prefix once for Between and again for every other operator, and it rebuilds the operator symbol table as a new array on every call. The constructor has two branches that both split the expression text on dots and keep the last piece. I want each of these done in one place, so the WHERE prefix and the column-name rule cannot drift apart. The SQL text, the parameter names and the resolved column names and types must stay exactly as they are.

SetupSQL turns a clause into a WHERE condition. It builds the column text from AppendedString plus _ColumnName and the parameter name "@" plus _ColumnName, and it looks up the SQL type. Then it branches. For Between it casts _Value to an Array, binds the two items as the parameter name with "0" and "1" appended, and appends " WHERE " + Column + " BETWEEN ..." to Helper.Command. Otherwise it binds _Value under the plain parameter name and appends " WHERE " + Column + " " + symbol + " " + Parameter. It finds the symbol by indexing a seven-element array literal, written inline, with (int)_Constraint.

So the " WHERE " + Column part appears twice, and the branches differ only in what follows the column. The inline array is also awkward. It is allocated on every call, and the mapping from operator value to SQL text, which is central to what this class does, sits in the middle of a string concatenation.

The constructor has the same shape. Both branches produce a piece of text, split it on "." with StringSplitOptions.None, and take the last element as _ColumnName. They differ only in how they get the text and the type. The Convert branch strips "Convert(", removes every ")" and keeps whatever comes before the first comma. It takes the type from the UnaryExpression operand. The other branch uses the body text as it stands and takes the type from Expression.Body.Type. The "take the last dot segment" rule is written twice, once with a comment about the no-dot case and once without.

My plan for SetupSQL keeps the branch but narrows it to what really differs: the parameter binding and the text after the column. Each branch stores that text in a local Condition string, and a single line after the branch appends " WHERE " + Column + " " + Condition. For Between, Condition is "BETWEEN " + Parameter + "0 AND " + Parameter + "1". With the single space already between column and condition, the output is character for character what the old Between line gives. For the other operators, Condition is the symbol, a space and the parameter name, which also matches.

The symbol table becomes a private static readonly string array on the class, with the same seven entries in the same order. It is indexed the same way. It is private, so nothing outside relies on its name. The class is generic, so each T gets its own copy. That does no harm, and it is still far better than one array per call. Making it protected would tempt subclasses such as OrderBy into depending on it, and nothing asks for that.

For the constructor, I read Expression.Body.ToString() into a local Body before the node-type check. The Convert branch then applies exactly the same Replace and Split(',')[0] chain to Body and sets _ColumnType from the operand. The else branch only sets _ColumnType from Expression.Body.Type. After the branch, one shared split on "." picks the last segment into _ColumnName. The comment about a body with no dot moves with that shared code, because it now holds for both kinds of body.

I considered a cleaner route the code seems to invite. I could unwrap the UnaryExpression and use Operand.ToString() instead of stripping "Convert(" and ")" by text. I am not taking it, because it changes results. A body such as Convert(x.Foo()) gives "Foo(" today, since every ")" is removed. With the operand text it would give "Foo()". The comment above that branch describes the parenthesis loss on purpose, so a refactor keeps it. The same goes for the comma split: the text before the first comma stays the column source, which drops the ", Object" part under Mono.

Example one: x => x.Price with a double Price, GreaterThan and 2.5, and AppendedString unset. The body is a Convert node. The text "Convert(x.Price)", or "Convert(x.Price, Object)", becomes "x.Price", then "Price", and the type is double. Both the old and new SetupSQL bind @Price to 2.5 and append " WHERE Price > @Price". This assumes GreaterThan indexes ">" in the table, which is probably the enum's order, and the old and new code share that order either way. Example two: x => x.Price with Between and new[] { 2.0, 2.5 }. Both versions bind @Price0 and @Price1 and append " WHERE Price BETWEEN @Price0 AND @Price1". For x => x.Name the body is a plain member access, so Body is "x.Name", the column is "Name" and the type is string, as before.

The failure cases must fail at the same point as before. A constraint value outside the table still throws an IndexOutOfRangeException after the single parameter is bound and before Command changes, just as the old code indexed the array only after AddParameter. Between with a non-array value still fails on the cast before anything is bound. Between with a one-item array still binds "0" and then throws on GetValue(1) without touching Command. A null Expression still skips the whole block and leaves the column name empty and the type null. The constraint and value are still stored after the block. Splitting a string that has no dot still yields one element, so Split.Length - 1 is never negative.

Nothing else needs to change. The constructor signature, the protected fields, the internal AppendedString and the virtual SetupSQL keep their names and meanings. So OrderBy can still override SetupSQL, and SQLBuilder, Provider and Session keep calling what they call now. The comment at the top of SetupSQL still describes the output correctly, so it stays.

A test should pin down that every operator value from 0 to 6 produces " WHERE Price " + symbol + " @Price" with one bound parameter. It should check that Between on a string column produces the BETWEEN text with the two suffixed parameters. It should also check that a value-type member, a reference-type member and a nested member such as x.Address.City resolve to the same column names and types as they do now. The query tests already exercise GreaterThan, Between and Equals end to end, so their results also serve as the check that the SQL is unchanged.

@@ -40,6 +40,11 @@
         internal string AppendedString { get; set; }
 
         /// <summary>
+        /// The SQL text of each comparison operator, indexed by the operator's value (Between is handled on its own)
+        /// </summary>
+        private static readonly string[] OperatorSymbols = { "=", "<", ">", "<=", ">=", "<>", "LIKE" };
+
+        /// <summary>
         /// An abstract method to setup SQL from the clause
         /// i.e. for an example the OrderBy operator.
         /// It needs to execute part of the SELECT statement
@@ -56,18 +61,23 @@
             string Column = AppendedString + _ColumnName;
             string Parameter = "@" + _ColumnName;
             SqlDbType Type = GlobalFunctions.GetSQLType(_ColumnType);
+            // Only the binding and the text after the column differ per operator; the WHERE
+            // prefix is appended once below.
+            string Condition;
             if (_Constraint == Operators.Between)
             {
                 Array Values = (Array)_Value;
                 Helper.AddParameter(Parameter + "0", Values.GetValue(0), Type);
                 Helper.AddParameter(Parameter + "1", Values.GetValue(1), Type);
-                Helper.Command += " WHERE " + Column + " BETWEEN " + Parameter + "0 AND " + Parameter + "1";
+                Condition = "BETWEEN " + Parameter + "0 AND " + Parameter + "1";
             }
             else
             {
                 Helper.AddParameter(Parameter, _Value, Type);
-                Helper.Command += " WHERE " + Column + " " + new[] { "=", "<", ">", "<=", ">=", "<>", "LIKE" }[(int)_Constraint] + " " + Parameter;
+                Condition = OperatorSymbols[(int)_Constraint] + " " + Parameter;
             }
+
+            Helper.Command += " WHERE " + Column + " " + Condition;
         }
 
         /// <summary>
@@ -89,6 +99,10 @@
             // constraint and value are still stored.
             if (Expression != null)
             {
+                // The column name is always the text after the last dot of the body; only how
+                // that text and the column type are read depends on the node type.
+                string Body = Expression.Body.ToString();
+
                 // If the expression's node is a convert type, it means We should have an unary expression to deal with it
                 if (Expression.Body.NodeType == ExpressionType.Convert)
                 {
@@ -96,26 +110,23 @@
                     // "Convert(x.Age)" (under Mono "Convert(x.Age, Object)"). Stripping the wrapper
                     // and keeping the text after the last dot gives "Age". Every ")" is removed, so
                     // a body that calls a method also loses its closing parentheses.
-                    _ColumnName = Expression.Body.ToString().Replace("Convert(", "").Replace(")", "").Split(',')[0];
-                    string[] Split = _ColumnName.Split(new[] { "." }, StringSplitOptions.None);
-                    _ColumnName = Split[Split.Length - 1];
+                    Body = Body.Replace("Convert(", "").Replace(")", "").Split(',')[0];
 
                     // The column type is taken from the operand, because the body's own type after
                     // the conversion is always object.
-                    UnaryExpression UnaryExpression = (UnaryExpression)Expression.Body;
-                    _ColumnType = UnaryExpression.Operand.Type;
+                    _ColumnType = ((UnaryExpression)Expression.Body).Operand.Type;
                 }
                 else
                 {
                     // Reference-type members need no boxing, so the body is the member access
                     // itself, and "x.Address.City" gives "City".
-                    _ColumnName = Expression.Body.ToString();
-                    string[] Split = _ColumnName.Split(new[] { "." }, StringSplitOptions.None);
-                    // A body with no dot yields a single element, so the whole body text becomes
-                    // the column name.
-                    _ColumnName = Split[Split.Length - 1];
                     _ColumnType = Expression.Body.Type;
                 }
+
+                // A body with no dot yields a single element, so the whole body text becomes
+                // the column name.
+                string[] Split = Body.Split(new[] { "." }, StringSplitOptions.None);
+                _ColumnName = Split[Split.Length - 1];
             }
 
             _Constraint = Constraint;
